A caller that fetches projects to rescan gets only the projects, not the requests behind them. Its way to finish by type is to complete everything pending for those project types at that later moment. A request that arrives during the scan is therefore closed without being scanned, and one failed project cannot be reported apart from the rest. Callers need to pick up waiting work per project and settle exactly that work as in progress, completed or in error. Existing calls must keep working, but a project without a server version should no longer stop the others being completed.

The trouble sits between two calls. GetAllByProjectType hands back a List of Project, so whatever ServerProcess rows led to those projects are gone by the time the caller starts scanning. When the scan ends, MarkAllCompleted takes only a list of project types. It goes back to GetAllRescanActive, reads the requests again, and completes each one whose project matches a type. Nothing ties the second reading to the first.

A concrete case shows the loss. Suppose requests 1 and 2 are both for project 7, request 3 is for project 9, and both projects have the version "2018". The caller fetches by "2018" and starts scanning. While it works, somebody changes project 7 and request 4 comes in for it. MarkAllCompleted with "2018" now reads 1, 2, 3 and 4, finds that every project matches, and marks all four completed. Request 4 asked for a scan of a state that may never have been read, and it is closed anyway.

The same shape makes partial failure awkward. If project 9 fails to scan, completing by type closes request 3 along with the rest, because the type is the only thing the method can tell apart. MarkInError does exist for a single ServerProcess, but a caller holding a Project has no request to pass to it and would have to read the queue and match the rows up itself.

There is a second weakness inside MarkAllCompleted. It calls ToLower on project.RevitServerVersion after checking that project is not null, but without checking the version itself. If one project has no version, the loop ends in a NullReferenceException, and every request after that one keeps its old status although its scan may be done. With requests for projects 5, 7 and 9 in that order and no version on project 5, nothing at all is completed.

What I want is a unit of work that carries its requests with it. I add a small nested type, PendingRescan, holding one Project and the ServerProcess rows that were pending for it when it was read. GetPendingRescans returns a list of these for the wanted types, and three methods, MarkRescanInProgress, MarkRescanInError and MarkRescanCompleted, apply a status to exactly the rows in one entry. They loop over the entry's requests and go through the existing single-request methods, so the way a status is written stays in one place.

In the example above, GetPendingRescans with "2018" gives two entries: project 7 with requests 1 and 2, and project 9 with request 3. Request 4 arrives later and is in neither. Completing the first entry marks 1 and 2, and putting the second in error marks 3. Request 4 keeps its status and is there for the next round. That is the outcome the present pair of calls cannot give.

I group by project because a scan is done per project. Two requests for project 7 that are both waiting before the scan starts are answered by one scan, so handing the project out twice would only repeat the work. Grouping on ProjectId is safe, since that is the value the lookup already uses. GroupBy keeps the order in which each key first appears, so the project with the oldest place in the queue still comes first, and the requests inside an entry keep their order too.

I considered letting the service remember what it last handed out and having MarkAllCompleted consult that. It would spare callers a new type, but it puts hidden state into a class whose instance fields are two data access objects, and it breaks as soon as the fetching and the completing happen on different instances, which may well be the case today. Giving MarkAllCompleted a cut-off time is another thought, but I would have to know how requests are stamped, and that still would not separate a failed project from a good one. An explicit entry the caller holds avoids both.

Changing what GetAllByProjectType returns is out of the question, because other code probably relies on getting projects from it. I leave it as it is. MarkAllCompleted also keeps its signature and its meaning: it completes whatever is pending for the types at the moment of the call. I say so in a comment there, and the header comment now separates the two ways of working, so a reader can choose the right one.

I do rebuild the body of MarkAllCompleted on GetPendingRescans, so there is one place in this path that decides whether a project matches. The types still have to be lowercase, because the version is lowercased before the Contains check, and the comment about that moves along with it. A visible side effect is the order of the writes: requests for the same project are now marked next to each other instead of strictly in queue order. The set of requests that gets marked is the same wherever the old loop ran to its end.

The missing version gets a decision of its own. GetPendingRescans logs a warning with the project name and moves on, which leaves those requests untouched. I do not mark them in error, because nobody has asked for a status change there and the project may simply be half configured. With projects 5, 7 and 9 as before, the present loop throws at 5. The new one warns about 5 and completes the requests for 7 and 9.

Null and empty type lists need care. Today they mark nothing as completed, yet GetAllRescanActive is still called, and according to the header comment that call puts requests with a missing or inactive project in error. I keep this by reading the active requests before looking at projectTypes. The call runs at once even though the grouping after it is lazy, because GetAllRescanActive is an ordinary method and only the Where and GroupBy on its result are deferred. The check for a null ProjectId stays as a Where in front of the grouping, so the cast to int cannot fail.

Two limits remain. A project can be switched off between GetAllRescanActive and the second GetProject; I do not test for that again, because it could just as well be switched off a moment after the entry is handed out, and MarkAllCompleted does not test for it now either. Also, if a status write throws halfway through an entry, the exception reaches the caller and the remaining requests of that entry keep their status. That matches how a failing write behaves in the present loop, and calling the method again covers the rest. Whether GetAllRescan still returns rows that are in progress should be checked before a caller mixes MarkRescanInProgress with MarkAllCompleted; with the entries the question does not arise, since they hold their own rows.

Tests should pin down the late request first: fetch entries, add a request for the same project, complete the entry, and see that only the original rows changed. Next come two requests for one project giving one entry with both rows, one entry in error while another is completed, and a project without a version not stopping the ones after it. Last, a null and an empty type list should give no entries while a request for a missing project is still put in error. The data access classes are created in the constructor from a connection string, so these probably have to run against a test database.

@@ -2,10 +2,13 @@
  * Manages rescan requests held as ServerProcess rows, checking each against the projects table
  * before it is acted on. GetAllRescanActive is the filter the other methods go through. It marks
  * requests whose project is missing or inactive as in error, so calling it changes stored state.
- * MarkAllCompleted and GetAllByProjectType then narrow the remaining requests by project type,
- * while the Mark and Reset methods pass single status changes straight to the data access.
+ * GetPendingRescans groups the remaining requests of the wanted project types by project, and the
+ * MarkRescan methods settle exactly the requests in one such group. GetAllByProjectType and
+ * MarkAllCompleted work on whatever is pending at the time of the call. The other Mark methods and
+ * ResetAllPending pass status changes straight to the data access.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using Telsavia.Tasks.DataAccess;
 using log4net;
@@ -18,6 +21,23 @@
 
         private ServerProcessDataAccess _serverProcessDataAccess;
         private ProjectsDataAccess _projectDataAccess;
+
+        /// <summary>
+        /// One project waiting for a rescan, with the requests that were pending for it when it was
+        /// read. Requests that arrive later are never part of it.
+        /// </summary>
+        internal sealed class PendingRescan
+        {
+            internal PendingRescan(Project project, IList<ServerProcess> requests)
+            {
+                Project = project;
+                Requests = requests;
+            }
+
+            internal Project Project { get; }
+            internal IList<ServerProcess> Requests { get; }
+        }
+
         public ServerProcessService(string connectionString)
         {
             _serverProcessDataAccess = new ServerProcessDataAccess(connectionString);
@@ -71,6 +91,46 @@
             return alreadyCompleted;
         }
 
+        /// <summary>
+        /// Returns the waiting work for the given project types, one entry per project. Pass an entry
+        /// to the MarkRescan methods to change the status of its requests and no others.
+        /// </summary>
+        /// <param name="projectTypes">Lowercase names. A null or empty list gives no entries.</param>
+        internal IList<PendingRescan> GetPendingRescans(List<string> projectTypes)
+        {
+            // Read before projectTypes is looked at, because GetAllRescanActive also marks invalid
+            // requests in error.
+            var requestsByProject = GetAllRescanActive()
+                .Where(request => request.ProjectId != null)
+                .GroupBy(request => (int)request.ProjectId);
+
+            var pendingRescans = new List<PendingRescan>();
+
+            if (projectTypes == null || projectTypes.Count == 0)
+                return pendingRescans;
+
+            foreach (var requests in requestsByProject)
+            {
+                var project = _projectDataAccess.GetProject(requests.Key);
+                if (project == null)
+                    continue;
+
+                if (project.RevitServerVersion == null)
+                {
+                    // The requests keep their status, and the other projects are still returned.
+                    _log.Warn("Unable to rescan project: " + project.Name + " because it has no server version.");
+                    continue;
+                }
+
+                // RevitServerVersion is lowercased before the lookup, so projectTypes must hold
+                // lowercase names.
+                if (projectTypes.Contains(project.RevitServerVersion.ToLower()))
+                    pendingRescans.Add(new PendingRescan(project, requests.ToList()));
+            }
+
+            return pendingRescans;
+        }
+
         internal List<string> GetAllExternalProjectIds()
         {
             return _serverProcessDataAccess.GetAllExternalProjectIds();
@@ -83,23 +143,12 @@
 
         internal void MarkAllCompleted(List<string> projectTypes)
         {
-            // Going through GetAllRescanActive marks invalid requests in error before the rest are
-            // considered.
-            var projectsToHaveScanned = GetAllRescanActive();
-
-            foreach (var projToHaveScanned in projectsToHaveScanned)
-            {
-                if(projToHaveScanned.ProjectId != null)
-                {
-                    var project = _projectDataAccess.GetProject((int)projToHaveScanned.ProjectId);
-
-                    // RevitServerVersion is lowercased before the lookup, so projectTypes must
-                    // hold lowercase names. A null or empty list marks nothing, and requests of
-                    // other types keep their status.
-                    if (projectTypes != null && projectTypes.Count > 0 && project != null && projectTypes.Contains(project.RevitServerVersion.ToLower()))
-                        _serverProcessDataAccess.MarkCompleted(projToHaveScanned);
-                }
-            }
+            // Completes everything pending for these types right now, including requests that came
+            // in after the caller fetched its projects. To settle only work that was picked up, use
+            // GetPendingRescans with MarkRescanCompleted. A null or empty list marks nothing, and
+            // requests of other types keep their status.
+            foreach (var pendingRescan in GetPendingRescans(projectTypes))
+                MarkRescanCompleted(pendingRescan);
         }
 
         internal List<Project> GetAllByProjectType(List<string> projectTypes)
@@ -142,13 +191,28 @@
         {
             _serverProcessDataAccess.MarkInProgress(sp);
         }
+        internal void MarkRescanInProgress(PendingRescan pendingRescan)
+        {
+            foreach (var request in pendingRescan.Requests)
+                MarkInProgress(request);
+        }
         internal void MarkInError(ServerProcess sp)
         {
             _serverProcessDataAccess.MarkInError(sp);
         }
+        internal void MarkRescanInError(PendingRescan pendingRescan)
+        {
+            foreach (var request in pendingRescan.Requests)
+                MarkInError(request);
+        }
         internal void MarkCompleted(ServerProcess sp)
         {
             _serverProcessDataAccess.MarkCompleted(sp);
+        }
+        internal void MarkRescanCompleted(PendingRescan pendingRescan)
+        {
+            foreach (var request in pendingRescan.Requests)
+                MarkCompleted(request);
         }
         internal void ResetAllPending()
         {
